The device definition always declares HDOP and satellite count, so a derived definition for a unit that sends no GPS quality data still offers two fields that never fill. Let such a variant leave out just those two, with the standard device's field list unchanged.

InstallMessageFields appends a fixed set of fields to listFields, seven according to its comment, and nothing in it depends on the variant. HDOP and SatelliteCount are built and added unconditionally between MessageID and OdometerAcc. A definition derived from this one for a unit without GPS quality data therefore still declares both, and whoever works with that device probably sees two fields that stay empty.

The method is an override, so a derived class can already replace it, but it would then have to repeat every remaining field declaration with its name, type and unit, and keep that copy in step. Calling the base method and then taking the two entries out of the list is no better, since it means searching for entries that were only just added. I prefer a protected virtual boolean, ReportsGpsQuality, that returns true here and is consulted around those two fields. I keep it get-only and give it no Serialize attribute, because it describes the type of device, is not a setting, and should not find its way into saved definitions.

For the standard definition the property is true, so the list still receives all seven fields, with MessageID, HDOP, SatelliteCount and OdometerAcc in that order. For a subclass that returns false, the present lines still add seven, while the new ones add five, and OdometerAcc follows MessageID directly. MessageID stays outside the condition because it says nothing about the quality of a fix. The fld variable is declared before the condition and assigned again for the odometer, so skipping the block leaves nothing unset. The comment that speaks of all seven fields has to be reworded, as the count no longer holds for every variant.

A test should pin down both cases: the unmodified class yields the same seven names in the same order, and a small subclass returning false yields the five others in order. One point still has to be checked: if a base constructor triggers the installation, an override that relies on state set in its own constructor would be read too early. An override that returns a constant is safe either way, and that is the expected use.

@@ -52,6 +52,18 @@
 		}
 
         /// <summary>
+        /// Whether the HDOP and satellite count fields are installed. A derived definition
+        /// for a unit that sends no GPS quality data returns false.
+        /// </summary>
+        protected virtual bool ReportsGpsQuality
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+        /// <summary>
         /// Installs all fields used by this device.
         /// Called when this device has been selected.
         /// </summary>
@@ -59,7 +71,7 @@
         /// <param name="listFields"></param>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
         {
-			// All seven fields are added with true as the second argument, appended to the
+			// Every installed field is added with true as the second argument, appended to the
 			// caller's list in this order.
 			MessageField fld = new MessageField("Ignition", "Ignition", deviceNamespace, typeof(System.Boolean), BOOLEAN);
             listFields.Add(new DeviceFieldProperty(fld, true));
@@ -69,10 +81,13 @@
             listFields.Add(new DeviceFieldProperty(fld, true));
             fld = new MessageField("MessageID", "Message ID field.", deviceNamespace, typeof(System.Double), NONE);
             listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("HDOP", "HDOP", deviceNamespace, typeof(System.Double), NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
-            fld = new MessageField("SatelliteCount", "Number of satellites", deviceNamespace, typeof(System.Double), NONE);
-            listFields.Add(new DeviceFieldProperty(fld, true));
+            if (ReportsGpsQuality)
+            {
+                fld = new MessageField("HDOP", "HDOP", deviceNamespace, typeof(System.Double), NONE);
+                listFields.Add(new DeviceFieldProperty(fld, true));
+                fld = new MessageField("SatelliteCount", "Number of satellites", deviceNamespace, typeof(System.Double), NONE);
+                listFields.Add(new DeviceFieldProperty(fld, true));
+            }
             // Odometer is declared in METER, the same as in the other definitions.
             fld = new MessageField("OdometerAcc", "Odometer", deviceNamespace, typeof(System.Double), METER);
             listFields.Add(new DeviceFieldProperty(fld, true));
